Subclasses of the inline placer can supply their own placer behaviour, but they have no say in how space-start and space-end are prepared on line markers. That step is closed to them, and the rule for keeping a space (conditionality of retain, or precedence of force) is fixed inside it. A subclass that needs the same preparation, or a different rule for one side, has to duplicate the logic. Let subclasses reuse the marker preparation and decide for themselves, separately for start and end, when a space is retained. Inlines that do not ask for anything different must get exactly the result they get today.

Preparing a marker consists of two things today. The raw space is stored unconditionally, and then two string tests decide whether the retain flag goes up: one on the conditionality component, one on the precedence component. Both jobs sit together in applySpaceStart and again in applySpaceEnd, and both methods are private. The constructor story is different: the header comment says that subclasses such as BidiOverridePlacer pass their own behaviour. So the class is meant to be specialised, yet the spacing half of its work cannot be.

The cause is a mix of access and structure. Making the two methods reachable would solve only half of it, because a subclass could then call them but would still be stuck with the built-in rule. If it wanted another rule it would have to copy the raw-space assignment as well, and that assignment is the part the comment says must happen no matter what. I want the storing to stay in one place and only the decision to be open.

So I split out the decision. For each side there is a protected virtual question that takes the FOInline and answers whether the space is retained, with the present two tests as the default answer. The apply methods become protected but not virtual: they store the raw value, ask the question, and raise the flag if the answer is yes. A subclass can change the rule without being able to lose the raw space by accident.

I considered a boolean passed through the constructor, in the manner of the PlacerBehaviour argument. That fits a fixed trait of the placer, but retention depends on the individual inline and may differ between start and end, so a single value per placer is too coarse. A boolean parameter on the apply methods would push the rule out to each call instead, and every caller would need to know the property lookups. An overridable question per side avoids both, and an override can still combine its own condition with the base answer.

Take a start marker with a space_start of 6000, conditionality "retain" and precedence "0". Under the present lines inline_raw_space_start becomes 6000 and the first test sets inline_retain_space_start to true. Under the new lines the raw value is again 6000, the default answer is true because of the conditionality, and the flag is set. With "discard" and "0" both tests fail, the raw value is still stored and the flag is left alone, before and after. The difference appears only when a subclass answers true for that second inline: the flag then goes up while the raw value remains 6000.

One detail is easy to break. The flag is only ever raised, never cleared, so a marker that arrives already flagged stays retained even if the inline itself says discard. Assigning the answer directly to the field would be shorter but would wipe that out, so I keep the conditional form and keep the remark about it, on both sides. I also read both components before combining them, as the present code does, so the default makes the same property lookups as now.

The access change is compatible for existing users. The factory creates the placer with the parameterless constructor, which is unaffected, and BidiOverridePlacer inherits the default answers. What still has to be checked is whether a subclass already declares a method with one of these names; that would probably give no more than a hiding warning. The header comment needs to say who may call the helpers and where the rule now lives.

A test should pin the default for each side with retain alone, force alone, both and neither, checking the raw value every time. It should also cover a marker flagged beforehand, and a small subclass that overrides only the start answer, to show that the end side keeps the default rule.

@@ -1,9 +1,10 @@
 /*
  * Places an inline's children on the line and prepares start and end markers for space resolution.
  * The default constructor selects the inline behaviour, and subclasses such as BidiOverridePlacer
- * pass their own. The space helpers store the raw space-start and space-end on a marker. They
- * raise its retain flag when the inline's conditionality is retain or its precedence is force, and
- * InlineSpaceResolver2 later reads both fields.
+ * pass their own. The space helpers store the raw space-start and space-end on a marker, and
+ * subclasses may call them too. They raise its retain flag when retainsSpaceStart or
+ * retainsSpaceEnd says so, by default when the inline's conditionality is retain or its precedence
+ * is force. InlineSpaceResolver2 later reads both fields.
  */
 using System;
 using ibex4.constants;
@@ -36,31 +37,41 @@
 			return null;
 		}
 
-		private void applySpaceStart( InlineLevelNode start_marker, int space_start, FOInline inline )
+		/// <summary>Whether the inline's space-start is retained. Subclasses may apply their own rule.</summary>
+		protected virtual bool retainsSpaceStart( FOInline inline )
+		{
+			SpaceStartProperty space_start_prop = ( SpaceStartProperty ) inline.get( Ids.SPACE_START );
+			bool retain = "retain".Equals( space_start_prop.get( Ids.CONDITIONALITY ).getSpecifiedWithUnits() );
+			bool force = "force".Equals( space_start_prop.get( Ids.PRECEDENCE ).getSpecifiedWithUnits() );
+			return retain || force;
+		}
+
+		/// <summary>Stores the raw space-start on the marker and flags it if the space is retained.</summary>
+		protected void applySpaceStart( InlineLevelNode start_marker, int space_start, FOInline inline )
 		{
 			start_marker.inline_raw_space_start = space_start; // no matter what, this is the raw space, according to the XSL spec
-			SpaceStartProperty space_start_prop = ( SpaceStartProperty ) inline.get( Ids.SPACE_START );
-			// Either test alone sets the flag, and nothing here clears it, so a marker that is
-			// already flagged stays retained.
-			if ( "retain".Equals( space_start_prop.get( Ids.CONDITIONALITY ).getSpecifiedWithUnits() ) )
-			{
-				start_marker.inline_retain_space_start = true;
-			}
-			if ( "force".Equals( space_start_prop.get( Ids.PRECEDENCE ).getSpecifiedWithUnits() ) )
+			// Nothing here clears the flag, so a marker that is already flagged stays retained.
+			if ( this.retainsSpaceStart( inline ) )
 			{
 				start_marker.inline_retain_space_start = true;
 			}
 		}
 
-		private void applySpaceEnd( InlineLevelNode end_marker, int space_end, FOInline inline )
+		/// <summary>Whether the inline's space-end is retained. Subclasses may apply their own rule.</summary>
+		protected virtual bool retainsSpaceEnd( FOInline inline )
+		{
+			SpaceEndProperty space_end_prop = ( SpaceEndProperty ) inline.get( Ids.SPACE_END );
+			bool retain = "retain".Equals( space_end_prop.get( Ids.CONDITIONALITY ).getSpecifiedWithUnits() );
+			bool force = "force".Equals( space_end_prop.get( Ids.PRECEDENCE ).getSpecifiedWithUnits() );
+			return retain || force;
+		}
+
+		/// <summary>Stores the raw space-end on the marker and flags it if the space is retained.</summary>
+		protected void applySpaceEnd( InlineLevelNode end_marker, int space_end, FOInline inline )
 		{
 			end_marker.inline_raw_space_end = space_end; // no matter what, this is the raw space, according to the XSL spec
-			SpaceEndProperty space_end_prop = ( SpaceEndProperty ) inline.get( Ids.SPACE_END );
-			if ( "retain".Equals( space_end_prop.get( Ids.CONDITIONALITY ).getSpecifiedWithUnits() ) )
-			{
-				end_marker.inline_retain_space_end = true;
-			}
-			if ( "force".Equals( space_end_prop.get( Ids.PRECEDENCE ).getSpecifiedWithUnits() ) )
+			// As for the start, a marker that is already flagged stays retained.
+			if ( this.retainsSpaceEnd( inline ) )
 			{
 				end_marker.inline_retain_space_end = true;
 			}
